A hollow room always gets a frame exactly one cell thick on every side. The only other choice is to fill it completely, so thick floors with thin walls, or a passage open at the sides, mean deleting tiles by hand. Let the designer set the frame's thickness in the inspector, separately for top/bottom and left/right, with zero meaning no frame there. Rooms left at the defaults must generate as they do today.

When FillInterior is false, the generator removes cells with two loops whose bounds are literals: rows from 1 up to but not including RoomHeight - 1, and columns from 1 up to but not including RoomWidth - 1. Those two ones are the frame thickness, and nothing in the inspector can reach them. FillInterior only decides whether the removal runs at all, so the choice is a one-cell ring or a solid block.

I want two integers beside FillInterior, BorderRows for the top and bottom and BorderColumns for the left and right, both defaulting to 1. A single thickness would be smaller, but it could not express a heavy floor with slim walls, and the loops already treat the two axes independently. Turning FillInterior into an enum of shapes would disturb a public field that existing prefabs probably have serialized, and it would still offer only a fixed list. With the new fields FillInterior keeps its meaning, and the borders matter only when it is false.

A cell goes only when it lies inside both borders, which is what the nested loops already express once their bounds come from the fields. Take a room 6 cells high and 6 wide. Today rows 1 to 4 and columns 1 to 4 are removed, 16 cells, leaving 20. With BorderRows at 2 and BorderColumns at 1, rows 2 and 3 lose columns 1 to 4, so 8 cells go and 28 stay. For a 4x4 room at the defaults the bounds work out to the same numbers as now: 4 cells removed, 12 kept.

Zero deserves to be a real value, because it gives the open-sided passage. A 4x4 room with BorderRows at 1 and BorderColumns at 0 loses all of rows 1 and 2 and keeps the full top and bottom rows, 8 tiles. Both at zero removes every tile, which is the literal reading of no frame anywhere, so I would state it in the field comment and not override it. Negative numbers are different: a start of -1 would produce a negative index into RoomGrid and throw. I clamp each value to at least 0 before the loops. Oversized values need no such care, since a border covering half its axis or more makes the loop condition false at once and the room comes out full.

Two comments have to follow the behaviour: the one on FillInterior, which speaks of a single outer ring, and the one above the loops, which quotes the fixed row and column range. A test should pin the default 4x4 result at 12 tiles, the 6x6 case with unequal borders, the open-sided case, and a negative value behaving like zero. It should also check that removed cells are null in RoomGrid, since the clearing inside the loops carries on as it is.

@@ -21,10 +21,20 @@
     public enum SpriteCutDirection { NORTH_EAST, NORTH_WEST, SOUTH_EAST, SOUTH_WEST }
 
     /// <summary>
-    /// When false, every cell off the outer ring is removed after generation, leaving a hollow
-    /// frame.
+    /// When false, every cell inside both BorderRows and BorderColumns is removed after
+    /// generation, leaving a hollow frame.
     /// </summary>
     public bool FillInterior = false;
+    /// <summary>
+    /// Thickness in cells of the frame's top and bottom when FillInterior is false. 0 leaves no
+    /// top or bottom frame; if BorderColumns is 0 as well, no tile is kept.
+    /// </summary>
+    public int BorderRows = 1;
+    /// <summary>
+    /// Thickness in cells of the frame's left and right sides when FillInterior is false. 0 leaves
+    /// the sides open between the top and bottom rows.
+    /// </summary>
+    public int BorderColumns = 1;
     public GameObject BaseRoomTilePrefab;
     /// <summary>
     /// Grid size in cells; RoomGrid holds RoomHeight * RoomWidth entries, stored row by row.
@@ -82,11 +92,15 @@
 
         if (!FillInterior)
         {
-            // Only rows and columns 1 through size-2 are removed, so a 4x4 room keeps its 12 edge
-            // tiles, and a room 2 cells or fewer on an axis loses nothing.
-            for (int i = 1; i < RoomHeight - 1; ++i)
-            {
-                for (int j = 1; j < RoomWidth - 1; ++j)
+            // A negative border counts as 0, which keeps the indices below inside RoomGrid.
+            int borderRows = Mathf.Max(0, BorderRows);
+            int borderColumns = Mathf.Max(0, BorderColumns);
+
+            // Only cells inside both borders are removed, so with both at 1 a 4x4 room keeps its
+            // 12 edge tiles. A border covering half its axis or more leaves nothing to remove.
+            for (int i = borderRows; i < RoomHeight - borderRows; ++i)
+            {
+                for (int j = borderColumns; j < RoomWidth - borderColumns; ++j)
                 {
                     DestroyImmediate(baseRoom.RoomGrid[i * RoomWidth + j]);
                     // The slot is nulled so later passes over RoomGrid skip it.
